On the drawings tab, the summary of the selected items appears only in a status line of limited width, so the joined summary of a larger selection may not be readable in full. Let the user read the whole current summary by hovering over the status line.

Refresh picks one of two texts. With more than one item selected it takes JoinedSummary(), otherwise MarkFirstItem.Summary, and either one goes straight to _status.ReportProgress and nowhere else. The status control is created with a Width of 350, while the joined text presumably gets longer with every selected item. How ReportProgressControl treats text that does not fit still has to be checked, but clipping or awkward wrapping is probable, and this code offers no second way to read the text.

A tooltip on the status control suits this best. It takes no room in the layout, needs no new localized caption, and Eto controls already support it. Raising the width would only move the limit and would widen the tab for single items too. A toolbar command to copy the summary would need a caption and an extra step from the user. Both branches must feed the tooltip, so I route them through one small private method that reports the text and sets the tooltip from the same string. That way the two cannot drift apart.

Take a single item whose summary is "Track A, 12 km". Today the status line receives that text and Refresh leaves the tooltip alone; afterwards the status line receives the same text and the tooltip holds it as well. For three items the status line still gets the result of JoinedSummary(), and the tooltip carries that whole string however long it is. The choice at Count > 1, the Statistic status and the 0 argument stay as they are.

The tooltip has to be assigned on every pass, not only for several items. Otherwise going from three items back to one would leave the old joined text on hover. A test should pin that sequence down: refresh with several items, then with one, and compare the tooltip with the current summary each time. An empty summary simply replaces the earlier tooltip with empty text.

@@ -49,9 +49,16 @@
             // Two or more items get one combined summary, and a single item uses MarkFirstItem's
             // summary.
             if (selection.Count > 1)
-                _status.ReportProgress(selection.JoinedSummary(), eReportStatus.Statistic, 0);
+                ShowSummary(selection.JoinedSummary());
             else
-                _status.ReportProgress(selection.MarkFirstItem.Summary, eReportStatus.Statistic, 0);
+                ShowSummary(selection.MarkFirstItem.Summary);
+        }
+
+        private void ShowSummary(string summary)
+        {
+            _status.ReportProgress(summary, eReportStatus.Statistic, 0);
+            // The tooltip is set on every call, so it never keeps the text of an earlier selection.
+            _status.ToolTip = summary;
         }
         
         public void SaveChanges(ref WhatsChanging change)
@@ -62,6 +69,8 @@
 
         private Control CreateContent()
         {
+            // A joined summary can need more room than this width, so ShowSummary also puts the
+            // whole text in the tooltip.
             _status = new ReportProgressControl(false, false, false) {Width = 350};
             _toolbox = new DrawingsToolbox();
 
